When a player wins a storage lot, each item is bought at a share of the bid that follows its actual price. The purchase prices therefore give away which items are really worth more, whatever the estimates said. The shares are also rounded up, so together they can exceed the bid.

Designers should be able to choose, per storage auction in the inspector, to have the bid divided by the estimates the lot opened with. Those shares must add up to exactly the bid, and be even if no item has an estimate. Auctions that don't opt in must charge what they do today.

EndAuction turns one winning bid into several purchases. When isPgWinning is true it sums the FinalPrice of every item in the lot, divides currentBid by that sum, and buys each item at its FinalPrice times that ratio, rounded up. The only thing that steers the division is the actual price, and nothing in the class lets a designer pick something else.

That matters because an auction lives on the gap between what an item seems to be worth and what it is worth. Initialize hands both totals to InitializeCommonValues, so the two notions exist side by side for the lot. Once the player wins, though, the price recorded for each purchase mirrors the actual one. Two items bought at 150 and 300 say plainly that the second is really worth twice the first, even if both carried the same estimate. The purchase price is probably displayed somewhere in the shop, which would make that leak easy to read.

The comments in EndAuction already give the figures I need. With a bid of 450 on items whose actual prices are 100 and 200, the multiplier is 1.5 and the purchases come to 150 and 300. Suppose both items were estimated at 150. Dividing by estimate gives 450 * 150 / 300 = 225 for the first item, leaving 225 of the bid and 150 of the estimates, so the second also costs 225. The player then learns nothing from the prices that the estimates had not already told them.

Rounding is the second weakness. Take a bid of 100 on three items with an actual price of 100 each. The multiplier is about 0.333, each share is about 33.3, and Mathf.Ceil makes it 34, so the lot costs 102 in total. The existing comment admits this. If Buy takes the price out of the player's cash, which is likely but which I still have to check, a player who bids everything they have pays slightly more than they agreed to.

For the new division I therefore carry a running remainder instead of a fixed multiplier. Each item takes its part of what is left of the bid, measured against what is left of the estimates, in whole numbers. In the three item case with equal estimates, the first takes 100 / 3 = 33, the second takes half of 67, which is 33, and the last takes the remaining 34. The sum is exactly 100. The last item with an estimate always absorbs the leftover, because its estimate is then the whole remaining weight.

I considered simply swapping FinalPrice for the estimate inside the present formula. That would cure the leak but keep the overshoot, and it would keep the float arithmetic, which cannot hold every whole number above 16,777,216. A new way of dividing the bid has no past results to honour, so it can be exact from the start. The integer product of bid and estimate could only overflow a long with both values in the billions, which I take to be far outside the game's economy.

The other temptation is to change the default, or at least to fix the rounding for everyone. I leave both alone. How much a won lot costs is part of the game's balance, and the request is for a choice. So splitBidByEstimate is a serialized bool that starts out false, and a storage auction that never sets it goes through SplitBidByActualPrice, which keeps the same total, the same multiplier and the same Mathf.Ceil. A bool is enough here, since there are only two ways to divide the bid.

The next question is which estimate to use. I could read EstimatedPrice when the auction ends, but an item's estimate may change while bidding goes on, for instance after a closer look at it; that is a guess about Customer, and I would rather not depend on it. Recording the estimates in Initialize, next to the call that passes totalEstimatedPrice on, ties the division to the figures the lot opened with. openingEstimates is cleared first, so a second Initialize on the same component does not stack a new lot on top of an old one.

The recording loop runs over the whole of itemsInStorageList and not up to MAX_ITEMS_IN_STORAGE. The purchase covers every item in that list, so the estimates have to match it entry for entry. This also lets EndAuction walk the items and their prices by one index. An empty lot gives an empty price list and no purchases under either setting.

Estimates of zero need care. If one item has no estimate and the others do, it is bought at 0 and the others carry the bid, which is what a proportional division means. If none has an estimate there is nothing to divide by, and an integer division by zero would throw. In that case each item takes an even part of what remains: a bid of 100 over three such items gives 33, 33 and 34. The same branch is reached by zero-estimate items that follow the last estimated one, but by then the remaining bid is 0, so they correctly cost 0.

Splitting the calculation from the buying has a small benefit of its own. EndAuction gets a finished list of prices and passes each to Buy in the same item order as now, then records the completed auction as it does today. Initialize keeps its signature, so the call in AuctionCanvas that passes only itemsNumber goes on working, and the choice travels with the component instead of through that call. The description at the top of the file names actual prices as the only measure, so it has to mention the option too.

A test should pin down both settings. With the option off, a bid of 450 on actual prices 100 and 200 must still buy at 150 and 300, and a bid of 100 on three items at 100 must still give 34 each. With it on, equal estimates must give 225 and 225 in the first case and 33, 33 and 34 in the second. Further cases worth having are a lot with every estimate at zero, a lot with a single zero estimate in last position, and an estimate that changes after Initialize, which must not move the shares. In each case with the option on, the prices must sum to currentBid.

@@ -3,7 +3,8 @@
  * Initialize fills the item slots, sums the items' estimated and actual prices for the shared
  * Auction values, and enables the door button. Opening the door plays the state change and
  * announces the starting price. When the player wins, EndAuction splits the winning bid over the
- * items in proportion to their actual prices and buys each item at its share.
+ * items and buys each item at its share. The shares follow the items' actual prices or, if
+ * splitBidByEstimate is set, the estimated prices the lot opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,24 @@
 	private Button storageDoorButton;
 
 	/// <summary>
+	/// When set, a won lot is split by estimated prices, so what the player pays per item does not
+	/// reveal the actual prices.
+	/// </summary>
+	[SerializeField]
+	private bool splitBidByEstimate = false;
+
+	/// <summary>
 	/// Matches the number of ItemAsset slots under itemsOnAuctionBlock that the loop fills or
 	/// hides.
 	/// </summary>
 	private const int MAX_ITEMS_IN_STORAGE = 4;
 
 	private List<Customer> itemsInStorageList = new List<Customer>();
+
+	/// <summary>
+	/// Estimated prices at the start of the auction, in the order of itemsInStorageList.
+	/// </summary>
+	private List<long> openingEstimates = new List<long>();
 
 	public void Initialize(int itemsNumber)
 	{
@@ -48,6 +61,13 @@
 			{
 				itemsInStorage[i].Invisibilize();
 			}
+		}
+
+		// Covers every item of the lot, because EndAuction buys all of them.
+		openingEstimates.Clear();
+		foreach (Customer customer in itemsInStorageList)
+		{
+			openingEstimates.Add(customer.EstimatedPrice);
 		}
 
 		InitializeCommonValues(totalEstimatedPrice, totalActualPrice, false, Rarity.COMMON);
@@ -82,25 +102,61 @@
 
 		if (isPgWinning)
 		{
-			long totalActualPrices = 0;
-			foreach (Customer customer in itemsInStorageList)
+			List<long> itemAuctionPrices = splitBidByEstimate ? SplitBidByOpeningEstimate() : SplitBidByActualPrice();
+
+			for (int i = 0; i < itemsInStorageList.Count; i++)
 			{
-				totalActualPrices += customer.InventoryItem.Item.FinalPrice;
-			}
-			// Scales each item's actual price by the ratio of the bid to the lot total. With a bid
-			// of 450 on items priced 100 and 200, the multiplier is 450 / 300 = 1.5, so the items
-			// are bought at 150 and 300.
-			var priceMultiplier = (float)currentBid / (float)totalActualPrices;
-
-			foreach (Customer customer in itemsInStorageList)
-			{
-				// Mathf.Ceil rounds each share up, so the item prices together can come to
-				// slightly more than the bid.
-				long itemAuctionPrice = System.Convert.ToInt64(Mathf.Ceil(priceMultiplier * customer.InventoryItem.Item.FinalPrice));
-				GameManager.Instance.Game.Buy(customer.InventoryItem, itemAuctionPrice);
+				GameManager.Instance.Game.Buy(itemsInStorageList[i].InventoryItem, itemAuctionPrices[i]);
 			}
 			GameManager.Instance.Game.GameStats.AuctionCompleted(AuctionType.STORAGE);
 		}
+	}
+
+	private List<long> SplitBidByActualPrice()
+	{
+		long totalActualPrices = 0;
+		foreach (Customer customer in itemsInStorageList)
+		{
+			totalActualPrices += customer.InventoryItem.Item.FinalPrice;
+		}
+		// Scales each item's actual price by the ratio of the bid to the lot total. With a bid
+		// of 450 on items priced 100 and 200, the multiplier is 450 / 300 = 1.5, so the items
+		// are bought at 150 and 300.
+		var priceMultiplier = (float)currentBid / (float)totalActualPrices;
+
+		List<long> itemPrices = new List<long>();
+		foreach (Customer customer in itemsInStorageList)
+		{
+			// Mathf.Ceil rounds each share up, so the item prices together can come to
+			// slightly more than the bid.
+			itemPrices.Add(System.Convert.ToInt64(Mathf.Ceil(priceMultiplier * customer.InventoryItem.Item.FinalPrice)));
+		}
+		return itemPrices;
+	}
+
+	private List<long> SplitBidByOpeningEstimate()
+	{
+		long remainingBid = (long)currentBid;
+		long remainingEstimates = 0;
+		foreach (long estimate in openingEstimates)
+		{
+			remainingEstimates += estimate;
+		}
+
+		// Each item takes its part of what is left, so the prices add up to exactly the bid. With
+		// a bid of 100 on three equal estimates, the items are bought at 33, 33 and 34.
+		List<long> itemPrices = new List<long>();
+		for (int i = 0; i < openingEstimates.Count; i++)
+		{
+			// Without any estimate to go by, the rest of the bid is shared evenly.
+			long itemPrice = remainingEstimates > 0
+				? remainingBid * openingEstimates[i] / remainingEstimates
+				: remainingBid / (openingEstimates.Count - i);
+			itemPrices.Add(itemPrice);
+			remainingBid -= itemPrice;
+			remainingEstimates -= openingEstimates[i];
+		}
+		return itemPrices;
 	}
 
 	public override void BidButton()
